The approval console service can only do one step per call. A user who edits entries and then approves or returns the batch gets two calls. Each call resolves and disposes its own repository, so the save and the follow-up step never share a repository instance. We want the service class to offer combined "save then approve" and "save then return" operations that run both steps against one repository. The existing single-step operations must behave exactly as they do now. The repeated resolve-and-dispose code should live in one place so that every operation handles the repository lifetime the same way.

Right now every public method in the service repeats the same block. It opens a using statement around Resolve<IApprovalConsoleEntity<T>>(), calls the matching repository method with its arguments unchanged, and returns the result. There are eight copies of that shape: GetSettings, GetData, SaveBatch, ApproveBatch, ReturnBatch and the three user preference methods. Each one owns one repository instance for the length of one repository call.

That is fine for lookups, but it fits the approval console's main workflow badly. The typical flow in the console is that the approver corrects some entries and then approves or sends the batch back. With the current surface, a caller has to call SaveBatch and then ApproveBatch (or ReturnBatch) as two service calls. Each resolves a fresh repository and disposes it at the end of its using block. Any session or connection state the repository builds up during the save is gone before the approval starts. The service offers no way to say "these two steps belong together".

Take orgId "SAMINC", batchNumber 12 and a list of two ModifiedEntry items. Today the caller calls SaveBatch(model, "SAMINC", 12, entries) and then ApproveBatch(result, "SAMINC", 12). That makes two Resolve calls, two repository instances and two disposals. It also leaves the caller to decide which model to pass to the second call. With the new operation, SaveAndApproveBatch(model, "SAMINC", 12, entries) resolves once. It calls SaveBatch on that instance, hands the saved model to ApproveBatch on the same instance, returns the approval's result and disposes once. The return flow works the same way with returnToLevel 1 and comments "Fix amounts". SaveAndReturnBatch saves and then calls ReturnBatch(saved, "SAMINC", 12, 1, "Fix amounts") on the same repository.

Before adding two more methods that would each carry the using block, I want the lifetime handling in one place. A private generic Execute<TResult> takes a Func<IApprovalConsoleEntity<T>, TResult>, resolves the repository in a using block, runs the function and returns its result. The repository is still disposed when the block ends, including when the function throws, so the guarantee in the file's header comment holds for every operation. The single-step methods then become one-line calls to Execute with a lambda that forwards the arguments exactly as before. The combined methods use a multi-statement lambda that performs both repository calls on the same instance. This needs Func from System, so the file gains a using System directive.

I considered letting the combined methods call the existing public SaveBatch and ApproveBatch methods on this class. That would reuse code but defeat the purpose, because each of those methods resolves its own repository and the two steps would again run on separate instances. Another option is a protected method that hands out a live repository for callers to dispose themselves. That spreads lifetime responsibility back out to each method, which is what the helper is meant to end. Routing everything through one Execute keeps the using block in a single spot, and the combined operations only have to describe which calls happen in order.

The single-step operations must not change in any way a caller can notice. Each lambda forwards the same arguments in the same order to the same repository method and returns its result untouched. No checks are added on orgId, batchNumber, entries, returnToLevel or comments, so the doc comments on SaveBatch and ReturnBatch that push validation down to the repository stay true. The user preference methods keep taking the same key, and their doc comment about using one key across get, save and clear is still accurate. The class still holds no fields, so the remark about call order in the header stays valid. I rewrite the rest of the header to describe the helper and the two combined operations, because "every method forwards its arguments unchanged and returns the repository's result" stops being exactly true once a method makes two calls.

For the combined operations, the save's result is what goes into the second step, not the original model. That result is the repository's view of the batch after the edits were stored, and it is what the caller would most likely have passed by hand in the two-call flow. I still need to check that the repository's SaveBatch always returns a model rather than null. If it can return null, the approval or return would receive null, and the combined method would behave differently from a caller who kept the original model. If SaveBatch throws, the exception propagates out of the lambda, the second step never runs and the repository is still disposed. That is the outcome I want: nothing gets approved or returned on top of a failed save.

The new methods sit only on ApprovalConsoleEntityService<T>. The bootstrapper registers this class against IApprovalConsoleService<ApprovalConsole>, and that registration keeps compiling and resolving exactly as today, since the class still implements every interface member with the same signatures. Callers that reach the service through the interface will probably need the two methods declared on IApprovalConsoleService<T> before they can use them. That belongs in the interface's own file and has to be done separately. Until then, code working with the concrete type can already call them.

Whether a shared repository instance actually gives the two steps a shared transaction depends on how the repository manages its session. That still has to be checked. What this class can guarantee is that both calls go to the same resolved instance within one lifetime, and that is the precondition for any such behaviour.

Tests should pin down a few things. Each single-step method should resolve exactly one repository, forward its arguments unchanged and dispose the repository afterwards, both on success and when the repository throws. SaveAndApproveBatch should resolve one repository, call SaveBatch and then ApproveBatch on that same instance with the saved model and the same orgId and batchNumber, return the approval result and dispose once. A throwing SaveBatch should mean ApproveBatch is never called and the repository is still disposed. SaveAndReturnBatch needs the same tests, plus a check that returnToLevel and comments reach ReturnBatch unchanged.

@@ -1,12 +1,15 @@
 /*
  * Exposes the approval console operations (settings, loading data, saving, approving and returning
- * a batch, and keyed user preferences) as a service over IApprovalConsoleEntity<T>. Every method
- * follows the same path: it resolves a repository, forwards its arguments unchanged and returns
- * the repository's result. The repository is disposed when the using block ends, even if it
- * throws. The class holds no fields of its own, so its methods need no particular call order.
+ * a batch, and keyed user preferences) as a service over IApprovalConsoleEntity<T>. Every call
+ * goes through Execute: it resolves one repository, runs the operation against it and disposes the
+ * repository when the operation ends, even if it throws. Single operations forward their arguments
+ * unchanged and return the repository's result. SaveAndApproveBatch and SaveAndReturnBatch run
+ * the save and the follow-up step against the same repository instance. The class holds no fields
+ * of its own, so its methods need no particular call order.
  */
 namespace LansaTra.WW.Services
 {
+    using System;
     using System.Collections.Generic;
     using Sage.CA.SBS.ERP.Sage300.Common.Models;
     using Sage.CA.SBS.ERP.Sage300.Common.Services.Base;
@@ -24,18 +27,12 @@
 
         public GeneralSettings GetSettings()
         {
-            using (var repository = Resolve<IApprovalConsoleEntity<T>>())
-            {
-                return repository.GetSettings();
-            }
+            return Execute(repository => repository.GetSettings());
         }
 
         public T GetData()
         {
-            using (var repository = Resolve<IApprovalConsoleEntity<T>>())
-            {
-                return repository.GetData();
-            }
+            return Execute(repository => repository.GetData());
         }
 
         /// <summary>
@@ -44,18 +41,12 @@
         /// </summary>
         public T SaveBatch(T model, string orgId, decimal batchNumber, List<ModifiedEntry> entries)
         {
-            using (var repository = Resolve<IApprovalConsoleEntity<T>>())
-            {
-                return repository.SaveBatch(model, orgId, batchNumber, entries);
-            }
+            return Execute(repository => repository.SaveBatch(model, orgId, batchNumber, entries));
         }
 
         public T ApproveBatch(T model, string orgId, decimal batchNumber)
         {
-            using (var repository = Resolve<IApprovalConsoleEntity<T>>())
-            {
-                return repository.ApproveBatch(model, orgId, batchNumber);
-            }
+            return Execute(repository => repository.ApproveBatch(model, orgId, batchNumber));
         }
 
         /// <summary>
@@ -64,10 +55,7 @@
         /// </summary>
         public T ReturnBatch(T model, string orgId, decimal batchNumber, int returnToLevel, string comments)
         {
-            using (var repository = Resolve<IApprovalConsoleEntity<T>>())
-            {
-                return repository.ReturnBatch(model, orgId, batchNumber, returnToLevel, comments);
-            }
+            return Execute(repository => repository.ReturnBatch(model, orgId, batchNumber, returnToLevel, comments));
         }
 
         /// <summary>
@@ -76,25 +64,58 @@
         /// </summary>
         public T GetUserPreferences(string key)
         {
-            using (var repository = Resolve<IApprovalConsoleEntity<T>>())
-            {
-                return repository.GetUserPreferences(key);
-            }
+            return Execute(repository => repository.GetUserPreferences(key));
         }
 
         public bool SaveUserPreferences(string key, T model)
         {
-            using (var repository = Resolve<IApprovalConsoleEntity<T>>())
-            {
-                return repository.SaveUserPreferences(key, model);
-            }
+            return Execute(repository => repository.SaveUserPreferences(key, model));
         }
 
         public bool ClearUserPreferences(string key)
         {
+            return Execute(repository => repository.ClearUserPreferences(key));
+        }
+
+        /// <summary>
+        /// Saves the modified entries and then approves the batch, both against the same repository.
+        /// The model returned by the save is the one handed to the approval. If the save throws, the
+        /// batch is not approved. Arguments are forwarded untouched, as in SaveBatch and ApproveBatch.
+        /// </summary>
+        public T SaveAndApproveBatch(T model, string orgId, decimal batchNumber, List<ModifiedEntry> entries)
+        {
+            return Execute(repository =>
+            {
+                var saved = repository.SaveBatch(model, orgId, batchNumber, entries);
+                return repository.ApproveBatch(saved, orgId, batchNumber);
+            });
+        }
+
+        /// <summary>
+        /// Saves the modified entries and then returns the batch to returnToLevel, both against the
+        /// same repository. The model returned by the save is the one handed to the return. If the
+        /// save throws, the batch is not returned. Arguments are forwarded untouched, as in SaveBatch
+        /// and ReturnBatch.
+        /// </summary>
+        public T SaveAndReturnBatch(T model, string orgId, decimal batchNumber, List<ModifiedEntry> entries,
+            int returnToLevel, string comments)
+        {
+            return Execute(repository =>
+            {
+                var saved = repository.SaveBatch(model, orgId, batchNumber, entries);
+                return repository.ReturnBatch(saved, orgId, batchNumber, returnToLevel, comments);
+            });
+        }
+
+        /// <summary>
+        /// Resolves one repository, runs the operation against it and disposes the repository when
+        /// the operation ends, even if it throws.
+        /// </summary>
+        private TResult Execute<TResult>(Func<IApprovalConsoleEntity<T>, TResult> operation)
+        {
             using (var repository = Resolve<IApprovalConsoleEntity<T>>())
             {
-                return repository.ClearUserPreferences(key);
+                return operation(repository);
             }
         }
     }
